When a body hit shatters a billboard wall, every freed piece gets the same fixed spin and push and always vanishes after exactly 2 seconds. Designers cannot tune how violent or how lingering the breakup looks for a particular wall without editing code. Please make the debris spin, the debris push and the debris lifetime adjustable per wall in the inspector. Walls that are not touched should look exactly as they do now.

Today a body hit on the wall ends in `KillThis`, which plays the sound and walks the mesh hierarchy in `DoStuffForChildren`. Every piece other than the root part under child 0 and the `BillboardMesh` subtree is detached at its saved world pose and given a `Rigidbody`. It then gets a torque drawn from fixed ranges (-20..21, -20..20, -200..20) and an impulse drawn from (2..10, 0..10, 0..0), and is handed to `Destroy` with a literal delay of 2. The only tuning the class exposes is on the trip side, `tripStrength` and `tripDuration`. The shatter look is hard-wired, so a tall wall and a small one break apart in exactly the same way.

I want three public fields next to the trip settings: `debrisTorqueScale`, `debrisForceScale` and `debrisLifetime`. The two scales default to 1 and the lifetime defaults to 2, so existing prefabs keep today's behaviour. I considered exposing the six min/max pairs directly. That would add a dozen fields and make it easy to set a min above a max. A single multiplier per effect keeps the shape of the current ranges, including the deliberately lopsided z torque, and gives designers one knob for "more" or "less". The random vectors are built first, in the same order as now, so the sequence of `Random.Range` calls does not change. Only then are they multiplied.

For the lifetime, `Destroy` with a negative delay is not meaningful, so I clamp it with `Mathf.Max(0f, debrisLifetime)`. A value of 0 or below then just removes the pieces at the end of the frame. Negative scales are allowed on purpose. They flip the direction of the spin or push, which is a legitimate look, for example pieces flying back towards the player. The comment above the detach step says the piece is destroyed "after 2 seconds", which will no longer always be true. I reword it to name the new settings.

Nothing outside the shatter path changes. The trigger logic, the mission counting, the `StrongHit` trip and the shield branch all stay as they are. The test that looks up the wall with `Level.Ahead<TallWallScript>` only needs the type and its existing members, so it is unaffected. A useful test would set `debrisLifetime` to a small value, hit the wall with the body, and check that the detached pieces are gone after that time and not after 2 seconds. A second test could set `debrisForceScale` to 0 and check that the freed pieces start with no impulse.

As an example, take a piece whose draws give a torque of (10, -5, -100) and a force of (6, 4, 0). With the defaults it still receives exactly that torque and impulse and is destroyed after 2 seconds, as today. With `debrisTorqueScale` 0.5, `debrisForceScale` 2 and `debrisLifetime` 1, it gets a torque of (5, -2.5, -50) and an impulse of (12, 8, 0), and it disappears after 1 second. With `debrisLifetime` set to -3, it is destroyed with a delay of 0.

@@ -10,6 +10,14 @@
     [Range(0,1)]
     public float tripStrength = 0.7f;
     public float tripDuration = 0.6f;
+    
+    // Shatter settings for the billboard pieces freed by a body hit.
+    // The scales multiply the random spin and push each piece gets; 1 keeps the stock look,
+    // negative values flip the direction.
+    public float debrisTorqueScale = 1f;
+    public float debrisForceScale = 1f;
+    // Seconds before a freed piece is destroyed; negative values are treated as 0.
+    public float debrisLifetime = 2f;
     
     public bool pointy;
     public Sprite spriteToReplace;
@@ -72,15 +80,18 @@
             Vector3 pos = t.position;
             Quaternion rot = t.rotation;
             // Detaches the piece and re-applies its saved world pose, then gives it a Rigidbody, a
-            // random spin and an impulse, and destroys it after 2 seconds.
+            // random spin scaled by debrisTorqueScale and an impulse scaled by debrisForceScale,
+            // and destroys it after debrisLifetime seconds.
             t.parent = null;
             t.position = pos;
             t.rotation = rot;
             t.gameObject.AddComponent<Rigidbody>();
-            t.rigidbody.AddTorque(new Vector3(Random.Range(-20f,21f), Random.Range(-20f,20f), Random.Range(-200f,20f)));
-            t.rigidbody.AddForce(new Vector3(Random.Range(2f,10f), Random.Range(0f,10f), Random.Range(0f,0f)), ForceMode.Impulse);
+            Vector3 torque = new Vector3(Random.Range(-20f,21f), Random.Range(-20f,20f), Random.Range(-200f,20f));
+            Vector3 force = new Vector3(Random.Range(2f,10f), Random.Range(0f,10f), Random.Range(0f,0f));
+            t.rigidbody.AddTorque(torque * debrisTorqueScale);
+            t.rigidbody.AddForce(force * debrisForceScale, ForceMode.Impulse);
         
-            Destroy(t.gameObject, 2);
+            Destroy(t.gameObject, Mathf.Max(0f, debrisLifetime));
         }
     }
 
